The account page loses track of the employee chosen by a row click. After sorting or paging, the clicked row is no longer shown as selected. The Ajax "RebindGrid" request only reselects the row if it is on the current page, and it leaves the detail panel showing data that may be out of date. A click on an employee with no profile record throws an error and leaves the previous employee's details on screen. The selected row and the detail panel should stay in step with the grid. When the employee is missing, the panel should be cleared instead.

Today a row click runs Grid_ItemCommand. It parses the IDNhanVien cell and calls FillCurrentEmployeeDetail, which stores that id in Session["idNV"] before anything else. Only after that does it query HoSoNhanVien_UngVien with First(). Once the detail is filled, the handler stores IDDangNhap in Session["idAcc"]. The only other code that reads the saved id is the "RebindGrid" branch of AjaxManager_Request. That branch calls RadGrid1.Rebind() and walks RadGrid1.Items, setting Selected on the row whose IDNhanVien text equals Convert.ToString(Session["idNV"]).

This gives three gaps. First, the selection mark is only placed in that one Ajax branch. Grid_Sort cancels the built-in sort and calls Rebind, and GridPageIndexChanged only changes CurrentPageIndex. Neither puts the mark back, so after a sort or a page change the chosen employee is no longer highlighted, although the panel still shows that employee. Second, even the Ajax branch looks only at the items of the current page. If the row has moved to another page, nothing gets marked, and the panel keeps whatever it was filled with at click time. Third, First() throws InvalidOperationException when no profile record has the id. Because Session["idNV"] is written before the query, the failed id stays saved while the panel still shows the previous employee.

I want one rule for the mark: whenever the page renders, the row of the saved employee is selected if it is on the current page. The natural place for this is after all event handlers have run. I will override OnPreRender on the page and do the marking there after base.OnPreRender. The Grid_PreRender handler looks like a candidate, but it is empty and is probably wired to RadGrid1 in the markup. I would rather not depend on wiring I would have to check, and an override of the page's own OnPreRender runs no matter how events are hooked up. By page PreRender, the Rebind calls in Grid_Sort and the Ajax handler have already rebound the grid. The existing code reads RadGrid1.Items right after Rebind, which shows the binding is immediate. A page change is probably rebound while the grid handles its own postback event, which is also before PreRender. So one place covers sort, page and Ajax rebind alike.

The search for the row moves into a small helper that returns the matching GridDataItem or null. It compares the cell text with the id's ToString(), as the old loop did. A second helper reads Session["idNV"] as a nullable int, so the no-selection case is explicit. Before, a missing entry became an empty string, and in theory that could match a row with an empty cell. Now nothing is marked when nothing is saved. The marking only ever sets Selected to true and never clears other rows, so it does not interfere with whatever the grid does on the client side, the same as before.

For the Ajax branch I want more than the mark. The request is called "RebindGrid", so the client probably sends it after it has changed data. The detail panel should be reloaded for the saved employee, and the grid should move to the page that holds that row. I add a helper that first checks the current page. If the row is not there, it tries the other page indexes up to RadGrid1.MasterTableView.PageCount, calling Rebind for each one. If no page holds the row, it goes back to the starting page and rebinds once more. This costs one GetAllUser call per page tried. I choose it over working out the index from the data myself because the grid applies its own sort expressions and paging to what NeedDataSource supplies. Repeating that ordering in code would drift from what the grid really shows. With one page or none, the helper returns at once.

For the missing record, FillCurrentEmployeeDetail switches to FirstOrDefault. When the result is null, it calls a new method that clears the panel and returns false. On success it returns true, and Session["idNV"] is written only after a record is found. The method is protected and only this page calls it as a statement, so changing void to bool breaks no caller. Grid_ItemCommand then parses and stores IDDangNhap only when the fill succeeded. A login id for an employee whose panel is empty would be misleading.

The clearing method empties every text box that the fill writes: code, name, gender, birth date, the three identity card fields, job title, unit, mobile, email, office phone, address and account number. It puts back the default Staff.png image in the same 120 by 160 box and binds the four child grids to empty sequences of their own result types through Enumerable.Empty. This needs no new import, because System.Linq is already imported. It also removes both "idNV" and "idAcc" from Session, so the next render marks no row and nothing stale is left for later code.

A related detail turns up while I look at the photo branch. When an employee without AnhCaNhan is shown after one with a photo, the fill sets ImageUrl but leaves DataValue alone. If the binary image keeps its value across postbacks, the old photo would win. Setting DataValue to null in that branch keeps the panel honest, and it is part of the same goal of showing no details of the previous employee.

Page_Load also takes part. On the first request it binds the grid directly as before. If Session still holds an employee from an earlier visit to the page, it now fills the panel for that employee and moves to the row's page. The old code left the panel empty even though Session said an employee was chosen, and that mismatch is exactly what this work removes. Because the fill is checked first, a record that has since been deleted only clears the panel and the Session entries.

Example one: Session["idNV"] is 42, and after some data change the row for 42 sits on page index 1 while the grid shows page index 0. Today the "RebindGrid" request rebinds page 0, finds no cell with text "42", marks nothing, and leaves the panel as it was. With the new lines the request refills the panel from the current record for 42. The page search then sets CurrentPageIndex to 1, rebinds, finds the row and stops there, and OnPreRender marks it selected.

Example two: a click on a row whose IDNhanVien is 7 while no profile record has id 7. Today Session["idNV"] becomes 7 and First() throws, so the request fails with the previous employee still on screen. With the new lines the query returns null, the panel is cleared, Session holds neither "idNV" nor "idAcc", and no IDDangNhap parsing happens. A sort of the same grid with Session["idNV"] at 42 and the row on the visible page now ends with that row marked, where before it ended with no row marked.

The file header comment and the comments in FillCurrentEmployeeDetail and the Ajax handler describe the old flow. I have to rewrite them, because they say the Ajax handler reselects the row and that First() throws.

A test should pin down the following. A click on an id with no profile record leaves empty text boxes, the default image, empty child grids and no Session ids. After a sort, the saved employee's row is selected when it is on the visible page. "RebindGrid" with the row on another page ends on that page with the row selected. "RebindGrid" with a saved id that matches no row returns the grid to its original page. With nothing saved, no row is marked.

@@ -3,8 +3,11 @@
  * fills a detail panel and four child grids for that employee. The grid is bound directly on the
  * first request; after that it gets its data through NeedDataSource, which Rebind triggers after
  * sorting or an Ajax "RebindGrid" request. A row click stores the employee and login ids in
- * Session under "idNV" and "idAcc", and the Ajax handler reads "idNV" back to reselect that row
- * after rebinding.
+ * Session under "idNV" and "idAcc". Whenever the page renders, the row of the employee saved in
+ * "idNV" is marked selected if it is on the current page, so the mark survives sorting, paging and
+ * rebinding. The first request and the Ajax "RebindGrid" request also reload that employee's
+ * detail and move the grid to the page holding the row. If the saved employee no longer has a
+ * profile record, the detail panel is cleared and both Session entries are dropped.
  */
 using System;
 using System.Data;
@@ -35,6 +38,11 @@
                 var q = _entities.GetAllUser();
                 RadGrid1.DataSource = q;
                 RadGrid1.DataBind();
+                // An employee chosen on an earlier visit is shown again, or cleared if the record
+                // is gone.
+                int? idNhanVien = CurrentEmployeeId();
+                if (idNhanVien.HasValue && FillCurrentEmployeeDetail(idNhanVien.Value))
+                    ShowPageOfEmployee(idNhanVien.Value);
             }
         }
 
@@ -65,22 +73,27 @@
                 // The IDNhanVien and IDDangNhap cell texts must parse as int, otherwise int.Parse
                 // throws FormatException.
                 int idNhanvien = int.Parse(dataItem["IDNhanVien"].Text);
-                FillCurrentEmployeeDetail(idNhanvien);
-
-                Session["idAcc"] = int.Parse(dataItem["IDDangNhap"].Text);
+                // An employee without a profile record clears the panel, and no login id is saved.
+                if (FillCurrentEmployeeDetail(idNhanvien))
+                    Session["idAcc"] = int.Parse(dataItem["IDDangNhap"].Text);
             }
         }
         /// <summary>
         /// Saves the id to Session, loads the matching profile record, copies its fields into the
-        /// text boxes, picks a photo and binds four related grids. First() throws if no record has
-        /// this id.
-        /// </summary>
-        protected void FillCurrentEmployeeDetail(int IDNhanvien)
-        {
-            Session["idNV"] = IDNhanvien;
+        /// text boxes, picks a photo and binds four related grids, then returns true. If no record
+        /// has this id, the panel is cleared, both Session ids are dropped and false is returned.
+        /// </summary>
+        protected bool FillCurrentEmployeeDetail(int IDNhanvien)
+        {
             HoSoNhanVien_UngVien q = (from o in _entities.HoSoNhanVien_UngVien
                                         where o.IDNhanVien == IDNhanvien
-                                        select o).First();
+                                        select o).FirstOrDefault();
+            if (q == null)
+            {
+                ClearEmployeeDetail();
+                return false;
+            }
+            Session["idNV"] = IDNhanvien;
             lbMaNV.Text = q.MaNV.ToString();
             lbTenNV.Text = q.TenNV.ToString();
             // A null GioiTinh is not equal to true, so it shows the same text as false.
@@ -111,6 +124,8 @@
             }
             else
             {
+                // Drops a photo left from a previous employee so the default image shows.
+                ImageEmp.DataValue = null;
                 ImageEmp.ImageUrl = "../Images/Staff.png";
                 ImageEmp.Width = 120;
                 ImageEmp.Height = 160;
@@ -145,6 +160,108 @@
             q5 = _entities.GetQuaTrinhLamViecByIDNhanVien(IDNhanvien).Select(x => x);
             GridQTCT.DataSource = q5;
             GridQTCT.DataBind();
+            return true;
+        }
+        /// <summary>
+        /// Empties every detail text box, puts back the default photo, empties the four related
+        /// grids and drops both Session ids, so nothing of a previous employee stays on screen.
+        /// </summary>
+        private void ClearEmployeeDetail()
+        {
+            Session.Remove("idNV");
+            Session.Remove("idAcc");
+            lbMaNV.Text = "";
+            lbTenNV.Text = "";
+            lbGioitinh.Text = "";
+            lbDateOfBirth.Text = "";
+            lbCMND.Text = "";
+            lbNgayCapCMND.Text = "";
+            lbNoiCapCMND.Text = "";
+            lbChucDanh.Text = "";
+            lbDonVi.Text = "";
+            lbDTDĐ.Text = "";
+            lbEmail.Text = "";
+            lbDTCQ.Text = "";
+            lbDiaChi.Text = "";
+            lbSoTK.Text = "";
+
+            ImageEmp.DataValue = null;
+            ImageEmp.ImageUrl = "../Images/Staff.png";
+            ImageEmp.Width = 120;
+            ImageEmp.Height = 160;
+
+            RadGridNhanThan.DataSource = Enumerable.Empty<GetNhanThanByIDNhanVien_Result>();
+            RadGridNhanThan.DataBind();
+            GridHD.DataSource = Enumerable.Empty<GetHopDongByIDNhanVien_Result>();
+            GridHD.DataBind();
+            GridDT.DataSource = Enumerable.Empty<GetDaoTaoByIDNhanVien_Result>();
+            GridDT.DataBind();
+            GridQTCT.DataSource = Enumerable.Empty<GetQuaTrinhLamViecByIDNhanVien_Result>();
+            GridQTCT.DataBind();
+        }
+        /// <summary>
+        /// Reads the employee id saved by the last row click, or null when none is saved.
+        /// </summary>
+        private int? CurrentEmployeeId()
+        {
+            object saved = Session["idNV"];
+            if (saved == null)
+                return null;
+            return Convert.ToInt32(saved);
+        }
+        /// <summary>
+        /// Returns the row of RadGrid1 on the current page whose IDNhanVien text matches the id,
+        /// or null when that page has no such row.
+        /// </summary>
+        private GridDataItem FindEmployeeItem(int idNhanVien)
+        {
+            string id = idNhanVien.ToString();
+            foreach (GridDataItem item in RadGrid1.Items)
+            {
+                if (item["IDNhanVien"].Text == id)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves RadGrid1 to the first page that holds the employee's row, trying the current page
+        /// first. Each other page tried costs one Rebind. If no page holds the row, the grid goes
+        /// back to the page it was on.
+        /// </summary>
+        private void ShowPageOfEmployee(int idNhanVien)
+        {
+            if (FindEmployeeItem(idNhanVien) != null)
+                return;
+            int startPage = RadGrid1.CurrentPageIndex;
+            int pageCount = RadGrid1.MasterTableView.PageCount;
+            if (pageCount <= 1)
+                return;
+            for (int page = 0; page < pageCount; page++)
+            {
+                if (page == startPage)
+                    continue;
+                RadGrid1.CurrentPageIndex = page;
+                RadGrid1.Rebind();
+                if (FindEmployeeItem(idNhanVien) != null)
+                    return;
+            }
+            RadGrid1.CurrentPageIndex = startPage;
+            RadGrid1.Rebind();
+        }
+        /// <summary>
+        /// Marks the row of the saved employee as selected after all handlers have run, so the
+        /// mark follows sorting, paging and rebinding. Only rows on the current page are checked.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            int? idNhanVien = CurrentEmployeeId();
+            if (idNhanVien.HasValue)
+            {
+                GridDataItem item = FindEmployeeItem(idNhanVien.Value);
+                if (item != null)
+                    item.Selected = true;
+            }
         }
         protected void Grid_PreRender(object sender, EventArgs e)
         {
@@ -212,16 +329,12 @@
                     break;
                 case "RebindGrid":
                     RadGrid1.Rebind();
-                    foreach (GridDataItem item in RadGrid1.Items)
-                    {
-                        // Matches rows against the id saved by the last row click. With no idNV in
-                        // Session, Convert.ToString returns an empty string, so only a row with an
-                        // empty cell would match. Only items on the current page are checked.
-                        if (item["IDNhanVien"].Text == Convert.ToString(Session["idNV"]))
-                        {
-                            item.Selected = true;
-                        }
-                    }
+                    // Reloads the saved employee's detail, since the data may have changed since
+                    // the row click, and brings the grid to the page that holds the row; the row
+                    // itself is marked in OnPreRender. A record that is gone clears the panel.
+                    int? idNhanVien = CurrentEmployeeId();
+                    if (idNhanVien.HasValue && FillCurrentEmployeeDetail(idNhanVien.Value))
+                        ShowPageOfEmployee(idNhanVien.Value);
                     break;
                 default:
 
